The feature training confirmation always keeps Cancel locked for five seconds, whatever is being asked. A caller whose question needs a longer pause, or none at all, has no way to say so. Let the code that opens the window choose how many seconds Cancel stays locked, with zero or less making it usable straight away. Windows opened as they are today must keep the five-second wait.

The length of the lock on Cancel is fixed inside the constructor. It sets CancelButton.IsEnabled to false without condition, then hands ThreadManager.Create a delegate that starts with time at 5 and loops while time is above zero and exit is not set. The four constructor parameters are all texts, so nothing a caller passes can affect the wait. That suits a question where a hasty Cancel is costly, but it is a poor fit for a milder or a more serious one.

The length belongs in the constructor, because that is where the countdown is set up and started. A settable property would come too late: by the time a caller could assign it, the worker would already have been created and might have read its starting value. I make it an optional last parameter, cancelDelaySeconds, whose default is a named constant of 5. AtomFeatureGrabbing builds this window with translated texts for its buttons, and that call keeps compiling and keeps its five seconds. Callers built separately would need a rebuild because the constructor signature changes, though probably everything here is built together.

Zero deserves its own path. If I only replaced the starting value, a delay of 0 would skip the loop, yet Cancel would still begin disabled and a worker would be created just to undo that, leaving the button dead for a moment for no reason. So with zero or less the constructor enables Cancel and returns before it reaches ThreadManager.Create. The button texts and _buttonCancelText are already assigned by then, so the plain Cancel label is in place. Negative values mean the same as zero; throwing for them would add a failure to what is only a matter of presentation. The early return does mean that any setup added to the constructor later has to go above it.

Take a Cancel text of "Keep". Today every window counts "Keep( 5 )", "Keep( 4 )" and so on down to "Keep( 1 )". With the parameter left out, time still starts at 5 and the labels are the same. With 2 passed, time starts at 2, so the labels are "Keep( 2 )" and "Keep( 1 )" and Cancel is locked for about two seconds. With 0 or -3, the label is "Keep" from the start, Cancel is enabled, and no countdown thread exists. A long value such as 30 needs nothing extra, since the loop condition still checks exit on every pass.

The comments that speak of five seconds and of a fifth sleep stop being true in general, so they have to describe a chosen length with five as the default. A test on an STA thread should pin down three cases: four arguments leave Cancel disabled right after construction and start the count at 5, a delay of 2 starts it at 2, and a delay of 0 gives an enabled Cancel with its plain text immediately.

@@ -1,6 +1,7 @@
 /*
  * A confirmation window for feature training whose Cancel button stays disabled through a
- * five-second countdown. A worker delegate handed to ThreadManager.Create rewrites the Cancel
+ * countdown, five seconds long unless the caller passes another length; a length of zero or less
+ * skips it. A worker delegate handed to ThreadManager.Create rewrites the Cancel
  * label once a second through the Dispatcher, then re-enables the button and restores its text. OK
  * stores MessageBoxResultExtend.OK on the MessageBoxViewModel and closes the window. Cancel goes
  * through CloseWindow, which runs the view model's CancelCommand. Unloading sets a flag that stops
@@ -34,7 +35,19 @@
         /// </summary>
         private bool exit = false;
         private Thread _updateThread;
-        public FeatureTrainMessageBox(String title, String msg, string buttonOkText, string buttonCancelText)
+        /// <summary>
+        /// Seconds Cancel stays disabled when the caller does not choose a length.
+        /// </summary>
+        private const int DefaultCancelDelaySeconds = 5;
+
+        /// <summary>
+        /// Builds the window and starts the countdown that keeps Cancel disabled.
+        /// </summary>
+        /// <param name="cancelDelaySeconds">
+        /// Seconds before Cancel can be used. Zero or less makes it usable at once.
+        /// </param>
+        public FeatureTrainMessageBox(String title, String msg, string buttonOkText, string buttonCancelText,
+            int cancelDelaySeconds = DefaultCancelDelaySeconds)
             : base(null, false)
         {
             InitializeComponent();
@@ -48,14 +61,21 @@
             CancelButton.Content = buttonCancelText;
             OKButton.Content = buttonOkText;
             _buttonCancelText = buttonCancelText;
-            // Cancel starts disabled and is only re-enabled by the countdown worker once it
-            // finishes or is told to stop.
+            // Without a delay there is nothing to count, so no worker is created.
+            if (cancelDelaySeconds <= 0)
+            {
+                CancelButton.IsEnabled = true;
+                return;
+            }
+            // Otherwise Cancel starts disabled and is only re-enabled by the countdown worker once
+            // it finishes or is told to stop.
             CancelButton.IsEnabled = false;
             _updateThread = ThreadManager.Create("LoopUpdateTime", (o) =>
             {
-                // Counts down from 5: the label reads "Text( 5 )", then "( 4 )" one second later,
-                // down to "( 1 )". After the fifth sleep the loop ends and the plain text returns.
-                int time = 5;
+                // Counts down from the chosen length. With 5 the label reads "Text( 5 )", then
+                // "( 4 )" one second later, down to "( 1 )". After the last sleep the loop ends
+                // and the plain text returns.
+                int time = cancelDelaySeconds;
                 while (time > 0&&!exit)
                 {
                     // UI elements belong to the dispatcher thread, so the worker marshals each
